In the consultation-reason block, the yes/no pair for the follow-up appointment is filled from one variable whose meaning flips from "yes" to "no" between the two boxes. Each box should get its value independently and readably, so later changes can't mix them up. Printed values must stay the same.

The two boxes `interesseFolgeterminJ` and `interesseFolgeterminN` both take their value from `folgeterminInteresse`. It starts as null, becomes 1 when `folgetermin` is not null, goes into the J box, and is then overwritten with 0 under the very same condition before it goes into the N box. The result is correct, but only because of statement order. Swapping the boxes, or putting another entry that reads the variable in the wrong spot, would print a wrong answer without any compile error. The name does not help either, since it means "yes" at one point and "no" at the next.

The cause is that a mutable local carries state which is fully determined by `folgetermin`. So I let each box compute its value directly from that string: 1 or null for J, 0 or null for N. The local then has no purpose. I considered deriving N from J by subtracting from 1, which works with nullable integers, but it hides the rule behind arithmetic. A shared helper for two one-line conditions would be more code than it saves.

The null branch needs the cast to `int?`. It gives the conditional a proper type on older compilers, and it keeps the constructor argument the same static type as today, so the same overload is chosen. The shared field name `BB_interesseFolgeterminJN`, the checkbox flag and the order in `werteListe` have to stay, because the report probably relies on them.

With `folgetermin` set to "12.05.2015", the present code yields J = 1 and N = 0, and the new expressions yield the same. With `folgetermin` null, both boxes are null before and after; N must not turn into 1, because a missing date is left open and not printed as a refusal. A test should pin down exactly these two cases, checking both boxes together in the `BT050B000` block.

@@ -203,21 +203,12 @@
             varWert = new BT_DruckVarWert("folgetermin", folgetermin) { FeldBreite = 220, FeldName = "BB_folgetermin" };
             werteListe.Add(varWert);
 
-            int? folgeterminInteresse = null;
-            // With a follow-up date the J box gets 1. Without one, both boxes get null.
-            if (folgetermin != null)
-            {
-                folgeterminInteresse = 1;
-            }
-            varWert = new BT_DruckVarWert("interesseFolgeterminJ", folgeterminInteresse) { Checkbox = true, FeldName = "BB_interesseFolgeterminJN" };
-            werteListe.Add(varWert);
-            // With a date, the same variable is switched to 0 for the N box, so the pair reads J =
-            // 1 and N = 0. Both boxes share the field name BB_interesseFolgeterminJN.
-            if (folgetermin != null)
-            {
-                folgeterminInteresse = 0;
-            }
-            varWert = new BT_DruckVarWert("interesseFolgeterminN", folgeterminInteresse) { Checkbox = true, FeldName = "BB_interesseFolgeterminJN" };
+            // With a follow-up date the pair reads J = 1 and N = 0. Without one, both boxes get
+            // null, so a missing date is never printed as a "no".
+            varWert = new BT_DruckVarWert("interesseFolgeterminJ", folgetermin != null ? 1 : (int?)null) { Checkbox = true, FeldName = "BB_interesseFolgeterminJN" };
+            werteListe.Add(varWert);
+            // Both boxes share the field name BB_interesseFolgeterminJN.
+            varWert = new BT_DruckVarWert("interesseFolgeterminN", folgetermin != null ? 0 : (int?)null) { Checkbox = true, FeldName = "BB_interesseFolgeterminJN" };
             werteListe.Add(varWert);
 
             return new BT_DruckInfo("BT050B000", werteListe) { VariantenNrInReport = 500, Abstand = BT_BausteinAbstand.Eine_Leerzeile };
